The Q.850 to SIP mapping spells out the same result again and again for causes that stand next to each other. Causes 34, 38, 41, 42 and 47 each carry their own identical return, and the not-found, gone, forbidden, temporarily-unavailable and internal-error runs do likewise. A reader has to compare the lines to see that they agree, and changing one such result means touching several lines. Make it plain at a glance which neighbouring causes share an error, with that error stated once per run. Keep the cause code order, every cause's description and every result as they are today.

The method is one switch over the cause code, and each case is written as a description comment, a label with its own return, and a blank line. That reads well when every cause has its own answer. It reads badly where several causes in a row have the same one, because the shared answer is never stated as shared. I only learn it by reading each return and comparing it with the one above.

The clearest instance is the run from 34 to 47. No circuit available, network out of order, temporary failure, switching equipment congestion and unspecified resource trouble are five separate entries, and all five return CallError.ServiceUnavailable. The same thing happens on a smaller scale with 1, 2 and 3 for NotFound, 19 and 20 for TemporarilyUnavailable, 22 and 23 for Gone, 55 and 57 for Forbidden, and with 111, 127 and the default for ServerInternalError. Across those six runs there are seventeen return statements that express six decisions.

The cost is mostly in maintenance. If someone decides that congestion-type causes should give a different SIP error, there are five lines to change, and missing one leaves a mapping that compiles and looks deliberate. Nothing in the present layout says whether 41 and 42 agree by intent or by accident. The comment above the switch tries to help by noting that several causes share one error, which is a sign that the code does not show it on its own.

C# already has the right construct for this: several case labels stacked on one section, with a single return beneath them. Empty sections may fall into the next label, so no goto or break is needed, and the body is reached from any of the labels. Each run then becomes a short list of codes followed by the one error they produce, and the grouping is visible from the shape alone.

I considered gathering every cause by its error, so that each CallError value would appear exactly once. That would pull 26 up beside 1, 2 and 3, and 58 up beside 34 to 47. I decide against it because the switch is ordered by cause code, and that order is how anybody holding a Q.850 number finds its entry. Cause 26 sits between 23 and 27 today, and it should be found there afterwards. Joining only neighbours removes most of the repetition without giving up the numeric order.

A static dictionary is the other obvious candidate. It would still need one entry per code with the error repeated in each, so it would not cure the repetition, and it would need a separate lookup fallback for unlisted codes where the switch simply has a default. A switch expression with combined patterns would be compact, but it needs a newer language version than the project may be set to, and that would have to be checked first. Stacked labels work in every version of C#.

The descriptions have to survive, since a bare number like 38 says nothing to most readers. In a stacked run I put each description on the same line as its label. If the comments stayed on their own lines between the labels, the codes would be spread out again and the group would be harder to see as one thing. Entries that stand alone, such as 17 for BusyHere or 21 for Forbidden, keep their present form, because nothing is repeated there. The mix of two layouts is a small price, and it carries meaning: a trailing comment marks a member of a group.

Taking cause 42 as an example, the present lines match its own label and return CallError.ServiceUnavailable right there. With the stacked labels, 42 matches the fourth label of the run, falls to the shared return, and gives CallError.ServiceUnavailable again. Cause 2 works the same way: today it has a private return of CallError.NotFound, and afterwards it reaches that value through the return it shares with 1 and 3.

The last run deserves a closer look because it includes the default. Causes 111 and 127 return ServerInternalError, and so does anything unlisted, so strictly the two labels could be dropped and the default would catch them. I keep them. They record that a protocol error and an interworking failure are known causes with a chosen answer, not codes that nobody has thought about. An unlisted value such as 5 or -1 gives ServerInternalError today through the default, and it still does when the default label stands beneath 127 and shares its return.

The places where a run must stop are worth checking as carefully as the runs themselves. Cause 18 gives RequestTimedOut, so the run of 19 and 20 must not take it in. Cause 21 gives Forbidden and separates 20 from 22. Cause 31 gives TemporarilyUnavailable and stays outside the run that starts at 34. Cause 58 gives ServiceUnavailable while 57 gives Forbidden, so the Forbidden run ends at 57. Cause 102 gives ServerTimeout and stays out of the internal-error run.

The comment above the switch also needs to follow. Its example, that 1, 2, 3 and 26 all give NotFound, stays true, but on its own it would now leave a reader wondering why 26 is not stacked with the others. I want it to state the rule: neighbours with the same error share one return, and the cases stay in cause code order, so an error can come up again further down. That should also keep a later maintainer from moving 26 for tidiness.

For callers nothing changes: the method keeps its signature and each code maps to the value it has now. A useful test is a table that pins every code in the six runs to its expected CallError, together with the neighbours just outside them, namely 17, 18, 21, 26, 31, 58 and 102. A couple of unlisted numbers should be pinned to ServerInternalError as well. Such a table would pass against the present lines too, which is exactly the point, since it guards against a label ending up in the wrong run.

@@ -13,18 +13,16 @@
         /// <returns>Error message which clarifies the reason why a call is terminated.</returns>
         public static CallError ToCallError(int causeCode)
         {
-            // Several causes share one SIP error; e.g. causes 1, 2, 3 and 26 all give NotFound.
+            // Neighbouring causes that give the same SIP error share one return.
+            // The cases stay in cause code order, so an error can come up again
+            // further down; e.g. causes 1, 2, 3 and 26 all give NotFound.
             switch (causeCode)
             {
 
-                //Unallocated (unassigned) number
-                case 1: return CallError.NotFound;
-
-                //No route to specified transit network (WAN) (4)
-                case 2: return CallError.NotFound;
-
-                //No route to destination
-                case 3: return CallError.NotFound;
+                case 1: //Unallocated (unassigned) number
+                case 2: //No route to specified transit network (WAN) (4)
+                case 3: //No route to destination
+                    return CallError.NotFound;
 
                 //User busy
                 case 17: return CallError.BusyHere;
@@ -32,20 +30,16 @@
                 //No user responding
                 case 18: return CallError.RequestTimedOut;
 
-                //No answer from user (user alerted).
-                case 19: return CallError.TemporarilyUnavailable;
-
-                //Subscriber absent
-                case 20: return CallError.TemporarilyUnavailable;
+                case 19: //No answer from user (user alerted).
+                case 20: //Subscriber absent
+                    return CallError.TemporarilyUnavailable;
 
                 //Call rejected.
                 case 21: return CallError.Forbidden;
 
-                //Number changed
-                case 22: return CallError.Gone;
-
-                //Redirection to new destination
-                case 23: return CallError.Gone;
+                case 22: //Number changed
+                case 23: //Redirection to new destination
+                    return CallError.Gone;
 
                 //Non-selected user clearing
                 case 26: return CallError.NotFound;
@@ -62,26 +56,16 @@
                 //Normal unspecified.
                 case 31: return CallError.TemporarilyUnavailable;
 
-                //No circuit available.
-                case 34: return CallError.ServiceUnavailable;
+                case 34: //No circuit available.
+                case 38: //Network out of order
+                case 41: //Temporary failure
+                case 42: //Switching Equipment Congestion
+                case 47: //Resources unavailable, unspecified
+                    return CallError.ServiceUnavailable;
 
-                //Network out of order
-                case 38: return CallError.ServiceUnavailable;
-
-                //Temporary failure
-                case 41: return CallError.ServiceUnavailable;
-
-                //Switching Equipment Congestion
-                case 42: return CallError.ServiceUnavailable;
-
-                //Resources unavailable, unspecified
-                case 47: return CallError.ServiceUnavailable;
-
-                //Incoming calls barred within closed user group
-                case 55: return CallError.Forbidden;
-
-                //Bearer capability not authorized.
-                case 57: return CallError.Forbidden;
+                case 55: //Incoming calls barred within closed user group
+                case 57: //Bearer capability not authorized.
+                    return CallError.Forbidden;
 
                 //Bearer capability not currently available
                 case 58: return CallError.ServiceUnavailable;
@@ -107,14 +91,10 @@
                 //Timer expiration
                 case 102: return CallError.ServerTimeout;
 
-                //Protocol error, unspecified
-                case 111: return CallError.ServerInternalError;
-
-                //Interworking, unspecified
-                case 127: return CallError.ServerInternalError;
-
-                // Unassigned cause or not listed cause
-                default: return CallError.ServerInternalError;
+                case 111: //Protocol error, unspecified
+                case 127: //Interworking, unspecified
+                default: // Unassigned cause or not listed cause
+                    return CallError.ServerInternalError;
             }
         }
     }
